Simplify how the notification checker deals with failures. Today the decision whether a failed notification request is fatal or merely temporary is spread over several catch blocks that throw the same wrappers again and again, and the reaction to a fatal problem is written out twice in the polling loop. Anyone changing the rules has to piece them together and keep the copies in step. We want the rules readable in one place and the fatal reaction stated once. Behaviour must not change: same classification, same log texts, same error states, same stopping.

The part that asks Synapse for notifications sorts its failures with three catch blocks. The one for SynapseCallErrorException contains an if/else that throws NotifyCheckerHaltException for status 401, status 500, SerializationError or UnexpectedData, and NotifyCheckerTemporaryProblemException otherwise. The one for HttpRequestException throws the halt wrapper again, and the general one throws the temporary wrapper again. So two possible outcomes are written as four throw statements, and the actual rule has to be collected from a long condition, an else branch and the order of the blocks.

The loop has a smaller copy of the same trouble. Its handler for NotifyCheckerHaltException and its handler for any other exception do the same three things in the same order: log the error, call SetFatalError on the domain state, call Stop. Only the message differs. If the reaction to a fatal problem ever gains a step, it is easy to add it to one handler and miss the other, and nothing would point that out.

What I want is one yes-or-no question about a failed request: does it halt the checker? I put that in a private static method, IsHaltProblem, which takes the exception and returns a bool. The request then needs only two catch blocks, one filtered with that question that throws the halt wrapper, and the existing general one that throws the temporary wrapper. Each outcome appears once there, and the rule itself reads as a plain predicate with one condition per line.

An exception filter suits this better than one catch block with an if inside, because the second form would bring back the if/else that I am trying to lose. I also consider dropping the wrapper exceptions and letting the loop ask the question of the raw exception. That would change what gets logged, since the handlers log the wrapper with the real cause inside it, and it would blur the difference between the two fatal messages. The wrappers therefore stay, with the caught exception still passed as the inner one.

The order of the checks matters. At present the SynapseCallErrorException block comes before the HttpRequestException one, so a Synapse error is always judged by its status and specific problem, whatever it may derive from. IsHaltProblem keeps that order: it tests for SynapseCallErrorException first and returns from that branch, and only then asks whether the exception is an HttpRequestException. Everything else yields false and lands in the general block, including an OperationCanceledException raised while the call is being cancelled, so a cancelled request still counts as temporary.

Two inputs show that the results hold. Take a SynapseCallErrorException with status 500: today the condition is true through its second comparison and NotifyCheckerHaltException is thrown; with the new code IsHaltProblem returns true through the same comparison, the filter matches and the same wrapper is thrown. Take one with status 503 and a specific problem that is neither SerializationError nor UnexpectedData: today the else branch throws NotifyCheckerTemporaryProblemException; with the new code the predicate returns false, the filter does not match, and the general block throws that same temporary wrapper.

For the loop I add HaltChecker, which takes the exception and the message and performs the log call, SetFatalError and Stop in the present order. Both handlers stay separate and pass their own text, so a reader of the log can still tell an expected halt from an unexpected error. The helper is called from inside the handlers, so if logging or the state call throws, the exception still reaches the enclosing catch around them just as it does now. The two messages lose a dollar sign that does nothing, as neither contains a placeholder.

One leftover goes as well. The notifies variable starts out as an empty list that can never be used: either GetNotifications assigns it, or one of the catch blocks throws and the method ends. Every catch block still throws in the new form, so the compiler accepts a plain declaration as definitely assigned afterwards. Removing the dummy value also makes it clearer that no failure silently turns into an empty batch.

Nothing changes for callers. The new methods are private, and Start and StopWithWait, which the login and logout commands use, keep their signatures and their behaviour. The pattern match and the filter need no new using directive, because both exception types are already named in this code. The explanatory comments move along with the rules they describe, so the remark about cancellation being temporary now sits on IsHaltProblem.

A test should pin the classification through the public surface, with a fake service whose GetNotifications throws. Statuses 401 and 500, both specific problems and an HttpRequestException should each lead to the fatal state and a stopped checker, while another status such as 503 should lead to the temporary state with the checker still running. A further case, an exception of some unrelated type, should also come out as temporary. Those checks ought to hold equally before and after this work, which is the point of it.

@@ -122,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// The single reaction to a problem that needs a restart: log it, set the fatal error state
+        /// and cancel the loop.
+        /// </summary>
+        private void HaltChecker(Exception e, string message)
+        {
+            _logger.LogError(e, message);
+            _domainStore.State.SetFatalError();
+            Stop();
+        }
+
         private async Task CheckNotifyLooper(CancellationToken cancellationToken)
         {
             await Task.Yield();
@@ -152,15 +163,11 @@
                     }
                     catch (NotifyCheckerHaltException e)
                     {
-                        _logger.LogError(e, $"Критичная проблема при обработке нотификаций. Требуется перезапуск");
-                        _domainStore.State.SetFatalError();
-                        Stop();
+                        HaltChecker(e, "Критичная проблема при обработке нотификаций. Требуется перезапуск");
                     }
                     catch (Exception e)
                     {
-                        _logger.LogError(e, $"Неожиданная ошибка при проверке нотификаций. Требуется перезапуск");
-                        _domainStore.State.SetFatalError();
-                        Stop();
+                        HaltChecker(e, "Неожиданная ошибка при проверке нотификаций. Требуется перезапуск");
                     }
                 }
                 catch (Exception e)//максимально общая ловушка если что-то глобально пошло не так
@@ -177,29 +184,14 @@
 
         private async Task CheckNotify(CancellationToken cancellationToken)
         {
-            List<NotifyBase> notifies = new List<NotifyBase>();
+            List<NotifyBase> notifies;
 
             try
             {
                 notifies = await _synapseService.GetNotifications(cancellationToken);
             }
-            catch (SynapseCallErrorException e)
-            {
-                // HTTP 401 or 500 and serialization or unexpected-data problems halt the checker;
-                // any other Synapse call error is retried as temporary.
-                if (e.HttpStatusCode == 401 || e.HttpStatusCode == 500 || e.SpecificProblem == SynapseCallErrorException.RequestProcessProblem.SerializationError || e.SpecificProblem == SynapseCallErrorException.RequestProcessProblem.UnexpectedData)
-                {
-                    throw new NotifyCheckerHaltException(e);
-                }
-                else
-                {
-                    throw new NotifyCheckerTemporaryProblemException(e);
-                }
-            }
-            catch (HttpRequestException e)
-            {
-                // Transport failures halt, while any other exception, including cancellation
-                // during the call, counts as temporary.
+            catch (Exception e) when (IsHaltProblem(e))
+            {
                 throw new NotifyCheckerHaltException(e);
             }
             catch (Exception e)
@@ -231,6 +223,26 @@
         }
 
         /// <summary>
+        /// Tells whether a failed request for notifications halts the checker; any other failure,
+        /// including cancellation during the call, counts as temporary.
+        /// </summary>
+        private static bool IsHaltProblem(Exception e)
+        {
+            // HTTP 401 or 500 and serialization or unexpected-data problems halt the checker;
+            // any other Synapse call error is retried as temporary.
+            if (e is SynapseCallErrorException callError)
+            {
+                return callError.HttpStatusCode == 401
+                    || callError.HttpStatusCode == 500
+                    || callError.SpecificProblem == SynapseCallErrorException.RequestProcessProblem.SerializationError
+                    || callError.SpecificProblem == SynapseCallErrorException.RequestProcessProblem.UnexpectedData;
+            }
+
+            // Transport failures halt as well.
+            return e is HttpRequestException;
+        }
+
+        /// <summary>
         /// Marker types that select the looper's catch block; the inner exception holds the real
         /// cause.
         /// </summary>
